The other-effects slot in the race HUD greys out and drops its number when its category has no effects, yet hovering it still opens the detail tooltip. The tooltip also reacts only to the pointer entering or leaving. It stays open when the last effect ends under the cursor, keeps the previous race when the slot is set up for another, and is not closed when the slot is deactivated while hovered. The tooltip should be open exactly when the pointer is over an active slot that has effects, and always for the slot's current race.

The slot has two halves that do not talk to each other. Update refreshes the number every frame and passes the result of GetOthersAmount to AdjustToAmount, so the number and icon always follow the current effects. The tooltip is driven only by the two pointer handlers: entering moves it to topEdgeAnchor and calls Show, leaving calls Hide. Nothing in between looks at the amount, so the tooltip can contradict the slot it belongs to.

The plainest case is an empty category. With an amount of 0, impactText is disabled and the icon is grey, but OnPointerEnter still calls tooltip.Show(race, positiveCategory). The player gets a detail view for something the slot itself presents as absent. The opposite case is as awkward: if the pointer already rests on the slot when the amount goes from 0 to 1, an approach that only checked the amount on entry would show nothing until the pointer left and came back.

That is why I don't settle for a single condition in OnPointerEnter. It would cure the first case and create the second, and it would still leave the tooltip open when the amount drops to 0 under the cursor. What decides visibility is a pair of facts, pointer over the slot and amount above zero, and either can change on its own. Update already computes the amount each frame, so it is the natural place to bring the two together. I remember the pointer in isPointerOver and let UpdateTooltip decide.

Calling Show every frame would be the simplest way to keep it in step, but I don't want that: Show probably rebuilds its contents, and may start a transition. So isTooltipShown records whether this slot has opened the tooltip, and Show and Hide run only when the state changes. The position is still set just before Show and not each frame, because the tooltip may adjust its own placement once it opens, and writing the anchor position over that repeatedly could undo it.

Take a hover that starts with an amount of 2 and sees it fall to 0. Under the present lines, Show runs on entry, the number disappears when the amount reaches 0, and the tooltip remains until the pointer leaves. Under the new lines, Show runs on entry as before, and the Update that reads 0 calls Hide. If the amount later becomes 1 with the pointer still there, the next Update shows the tooltip again. A hover that begins at 0 calls Show today; afterwards it calls nothing until an effect appears.

SetUp needs care because Hide takes a race. If the slot is handed a new race while hovered, the present code overwrites the field, so the tooltip keeps the old race and the eventual Hide is called with the new one, which the tooltip may not match to what it is showing. I therefore call HideTooltip before this.race is assigned. The Update call already in SetUp then opens it for the new race, at the new anchor, if the pointer is still over the slot and the amount is positive. RacePanel keeps these slots in an array and loops over them, and the SetUp signature stays as it is, so nothing changes for it. Repeating SetUp with the same race under the cursor closes and reopens the tooltip within one call, which is only noticeable if Show animates.

Deactivation is the remaining gap. Unity does not deliver OnPointerExit to an inactive object, so a slot switched off while hovered never hides its tooltip, and with the new field it would also remember a pointer that may be long gone. OnDisable clears isPointerOver and hides the tooltip. One thing still has to be checked: if GameMB has its own OnDisable, this one would hide it and should call the base version instead.

The entry handler runs UpdateTooltip straight away with a fresh amount, so a hover on a populated slot opens the tooltip immediately, as it does today. The exit handler hides it directly and does not wait for the next frame, which matters if several slots share one tooltip: the slot being left lets go before the next one opens it. The class comment says hovering shows the tooltip without condition, so it has to be reworded.

Tests should pin down the transitions: no Show when entering at 0, one Show across several frames at a steady positive amount, Hide when the amount reaches 0 under the pointer, and Show again when it recovers. Two more are worth having: SetUp with a second race while hovered should Hide the first race and then Show the second, and a slot deactivated under the pointer and reactivated elsewhere should stay without a tooltip until it is entered again.

@@ -1,8 +1,10 @@
 /*
  * Summarizes, for one race, the resolve effects that ResolveService classifies as other, in the
  * positive or negative category chosen by positiveCategory. Every frame it shows their combined
- * impact; when no such effect exists, it greys the icon and hides the number. Hovering moves the
- * detail tooltip to the top-edge anchor given in SetUp and shows it.
+ * impact; when no such effect exists, it greys the icon and hides the number. While the pointer is
+ * over the slot and such an effect exists, the detail tooltip is shown for the current race, placed
+ * at the top-edge anchor given in SetUp. It closes when the last effect ends, when the pointer
+ * leaves and when the slot is deactivated.
  */
 using System.Linq;
 using Rendania.Characters.UI;
@@ -23,9 +25,17 @@
 
         RaceModel race;
         Transform topEdgeAnchor;
+        bool isPointerOver;
+
+        // True only while this slot itself has the tooltip open.
+        bool isTooltipShown;
 
         public void SetUp(RaceModel race, Transform topEdgeAnchor)
         {
+            // Hides the tooltip while the previous race is still known. The refresh below reopens it
+            // for the new race if the pointer is still over the slot.
+            HideTooltip();
+
             this.race = race;
             this.topEdgeAnchor = topEdgeAnchor;
 
@@ -38,7 +48,10 @@
         void Update()
         {
             UpdateTexts();
-            AdjustToAmount(GetOthersAmount());
+
+            int amount = GetOthersAmount();
+            AdjustToAmount(amount);
+            UpdateTooltip(amount);
         }
 
         void UpdateTexts()
@@ -52,6 +65,32 @@
             impactText.enabled = amount > 0;
         }
 
+        void UpdateTooltip(int amount)
+        {
+            if (!isPointerOver || amount <= 0)
+            {
+                HideTooltip();
+                return;
+            }
+
+            // Opens only on a change of state, as this runs every frame.
+            if (isTooltipShown)
+                return;
+
+            tooltip.transform.position = topEdgeAnchor.position;
+            tooltip.Show(race, positiveCategory);
+            isTooltipShown = true;
+        }
+
+        void HideTooltip()
+        {
+            if (!isTooltipShown)
+                return;
+
+            tooltip.Hide(race);
+            isTooltipShown = false;
+        }
+
         int GetOthersAmount()
         {
             // Counts entries in the race's effect map that pass ShouldDisplayAsOther for this
@@ -62,13 +101,21 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            tooltip.transform.position = topEdgeAnchor.position;
-            tooltip.Show(race, positiveCategory);
+            isPointerOver = true;
+            UpdateTooltip(GetOthersAmount());
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            tooltip.Hide(race);
+            isPointerOver = false;
+            HideTooltip();
+        }
+
+        void OnDisable()
+        {
+            // An inactive object receives no pointer exit, so the hover ends here.
+            isPointerOver = false;
+            HideTooltip();
         }
 
         void EditorSetUp()
